The code that decides where a drag lands on the grid is harder to follow than it needs to be. The check that a point lies inside the items panel is written twice in different shapes, the move and copy index rules sit in nested branches, and building the drop data is tangled up with remembering it. Please simplify this so each rule is stated once. Accepted drops, landing indexes and the insertion line must stay exactly as they are today. The one welcome difference: a calculation that fails partway must not leave half-filled drop data for later calls.

The handler answers one question, where a drop lands, and the answer is spread over more branches than it needs. Three spots stand out: the vertical bounds test against the items panel, the index arithmetic in DoDrop, and the pair GetDropData and CalculateDropData. None of them gives a wrong result in normal use. The trouble is that anyone changing one of these rules has to find and reconcile its other forms first.

The bounds test is the clearest duplication. CanDrop translates the mouse position into the coordinates of ItemsHost and returns false when Y is below 0 or above ActualHeight. UpdateAdorner does the same translation for AdornerPosition, then spends two separate blocks on the two limits, each calling RemoveAdorner and returning. Together with the test for a missing ReferenceRow, that makes three identical exits in a short method.

I want a single private predicate, IsWithinItemsHost, that takes a point in grid coordinates and says whether it falls within the panel vertically. CanDrop passes the mouse position and UpdateAdorner passes the adorner position. Both limits are inclusive at present, since only a strict less-than or greater-than rejects, so the predicate negates exactly those two comparisons. With a panel 200 high, a translated Y of 200 is still inside and 201 is outside, before and after.

The two callers differ in one respect that I have to respect. CanDrop tolerates a null ItemsHost and simply skips the check, while UpdateAdorner passes ItemsHost straight to TranslatePoint. If the predicate quietly treated a missing panel as inside, UpdateAdorner would start drawing where it now fails. So the null test stays in CanDrop, in front of the call, and the predicate assumes the panel exists. That keeps each caller's present behaviour without giving the helper a special case.

In UpdateAdorner the missing row and the out-of-range position then become one condition with one exit. The order matters: the row test comes first, so the short-circuit means nothing is translated when there is no row, as is the case now. The two comments explaining why the line is hidden merge into one above the condition, because both reasons lead to the same action.

The index logic in DoDrop is the part I find hardest to read. It starts from the index of the reference row, then for a move compares the source index with it and, in each direction, looks at InsertMode, decrementing in one case and incrementing in the other. A copy has a third branch that increments for InsertAfter. The equal case does nothing, and a reader has to notice that by the absence of a branch.

There is a simpler way to say the same thing. First compute the insertion point: the reference index, plus one for InsertAfter. That is already the final answer for a copy. For a move, taking out an item that sits above the insertion point shifts everything after it up by one, so the target is one less when the source index is smaller than the insertion point. Two short conditions replace the nested ones, and the before and after rule is stated once for moves and copies alike.

Checking that against the present branches with values: moving from index 0 to before the row at index 2 gives 1 today, because the source is smaller and the mode is InsertBefore. The new form has an insertion point of 2, the source 0 is below it, and the result is 1. Moving from index 4 to after the row at index 2 gives 3 today through the increment; the new form has an insertion point of 3, 4 is not below it, and the result stays 3.

The remaining cases need the same care. Moving from 0 to after row 2 stays at 2 today, and the new form goes to 3 and back to 2. Dropping the item at index 2 on its own row leaves 2 today in both modes; the new form gives 2 for InsertBefore directly, and 3 less 1 for InsertAfter. Even a source index of -1 agrees: before row 2 both forms give 1, after row 2 both give 2. Copies never consult the source index in either form.

This relies on InsertMode being either InsertBefore or InsertAfter whenever ReferenceRow is set. CalculateDropData assigns one of the two in each half of its test on the pointer position, so the old explicit check for InsertBefore carries no extra information. Had there been a third mode in play, I would have kept the branches separate.

The third tangle is the drop data itself. GetDropData only forwards to CalculateDropData, which then handles both remembering and computing, writing every intermediate value through the _CurrentDropData field. I could delete the forwarder, but GetDropData is protected, so derived handlers may call it and its name and signature should stay. Giving it real work is the better use: it decides whether the remembered result still applies, and CalculateDropData only builds a new one into a local variable.

The reuse condition keeps its meaning: same mouse position and same vertical offset. Turning it around, so that a missing result or any difference triggers a calculation, is the exact negation. The offset is read once in GetDropData and handed to the calculation, so the value compared and the value stored are the same. CalculateDropData is private, so adding a parameter to it concerns nobody else.

Building into a local does change one failure path. Today the field is assigned as soon as the hit test returns, before ContainerFromIndex or TranslatePoint run. If either throws, the next call with the same position and offset gets the incomplete object back, with an adorner position of (0,0). With the local, the field is only set once the whole calculation has finished, so the next call tries again. I consider that an improvement, and normal results do not depend on it.

The comments that credit CalculateDropData with the reuse have to name GetDropData instead. Tests should pin down the index table above for moves and copies, including a drop onto the item's own row, and the panel limits at 0 and at exactly ActualHeight for both callers. For the geometry, a row top at 100 with a StackingHeight of 20 should still give InsertBefore with the line at 100 for pointer Y 109, and InsertAfter with the line at 120 for 110. A repeated call with an unchanged pointer and offset should return the same object, and a changed offset a fresh one.

@@ -2,7 +2,7 @@
  * Handles drops onto an AdvGrid: CanDrop rejects points outside the items panel vertically and any
  * payload item the grid's source list cannot hold, and DoDrop either reorders items when the drag
  * source is this grid or inserts copies otherwise. UpdateAdorner draws an insertion line and
- * DoScroll auto-scrolls while dragging. All three share CalculateDropData, which finds the row
+ * DoScroll auto-scrolls while dragging. All three share GetDropData, which finds the row
  * under the pointer, chooses before or after by which half of that row the pointer is in, and
  * caches the result per mouse position and scroll offset.
  */
@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// Reused by CalculateDropData while the mouse position and scroll offset are unchanged.
+        /// Reused by GetDropData while the mouse position and scroll offset are unchanged.
         /// </summary>
         private DropData _CurrentDropData;
         private AutoScrollHelper _AutoScrollHelper;
@@ -55,18 +55,8 @@
         protected internal override bool CanDrop(Point mousePosition)
         {
             //if we are below the grid, the cursor and adorner are hidden
-            var panel = this.Grid.ItemsHost;
-
-            if (panel != null)
-            {
-                // Translating into panel coordinates makes 0 to ActualHeight the valid vertical
-                // range.
-                Point gridPosition = this.Grid.TranslatePoint(mousePosition, panel);
-                if (gridPosition.Y < 0 || gridPosition.Y > panel.ActualHeight)
-                {
-                    return false;
-                }
-            }
+            if (this.Grid.ItemsHost != null && !this.IsWithinItemsHost(mousePosition))
+                return false;
 
             var destinationCollection = this.Grid.Items;
 
@@ -121,27 +111,14 @@
                 // With no reference row (an empty grid) the index stays 0.
                 dropIndex = destinationCollection.IndexOf(dropData.ReferenceRow.Item);
 
-                //Adjust index based on whether the row is before or after the mouse pointer, and whether we are moving the row or copying it
-                if (isMove)
-                {
-                    // Example: moving the item at index 0 before the row at index 2 gives
-                    // dropIndex 1, one less because the moved item sits above the target; moving
-                    // from index 4 to after the row at index 2 gives 3.
-                    int sourceIndex = destinationCollection.IndexOf(data[0]);
-
-                    if (sourceIndex < dropIndex)
-                    {
-                        if (dropData.InsertMode == InsertionAdornerMode.InsertBefore)
-                            dropIndex--;
-                    }
-                    else if (sourceIndex > dropIndex)
-                    {
-                        if (dropData.InsertMode == InsertionAdornerMode.InsertAfter)
-                            dropIndex++;
-                    }
-                }
-                else if (dropData.InsertMode == InsertionAdornerMode.InsertAfter)
+                if (dropData.InsertMode == InsertionAdornerMode.InsertAfter)
                     dropIndex++;
+
+                // Taking out an item above the insertion point shifts the target up by one.
+                // Example: moving the item at index 0 before the row at index 2 gives dropIndex 1;
+                // moving from index 4 to after the row at index 2 gives 3.
+                if (isMove && destinationCollection.IndexOf(data[0]) < dropIndex)
+                    dropIndex--;
             }
 
             if (isMove)
@@ -209,35 +186,28 @@
         {
             DropData dropData = this.GetDropData(mousePosition);
 
-            // No reference row happens only on an empty grid, so no insertion line is shown.
-            if (dropData.ReferenceRow == null)
+            // No reference row happens only on an empty grid, so no insertion line is shown. The
+            // line is also hidden when its position falls below the panel, such as past the last
+            // row, or above it after scrolling.
+            if (dropData.ReferenceRow == null || !this.IsWithinItemsHost(dropData.AdornerPosition))
             {
                 this.RemoveAdorner();
                 return;
             }
 
-            //Do not show the adorner if we are past the last row
-            Point point = this.Grid.TranslatePoint(dropData.AdornerPosition, this.Grid.ItemsHost);
-            // Hides the line when its position falls below the panel, such as past the last row,
-            // or above it after scrolling.
-            if (point.Y > this.Grid.ItemsHost.ActualHeight)
-            {
-                this.RemoveAdorner();
-                return;
-            }
-
-            if (point.Y < 0)
-            {
-                this.RemoveAdorner();
-                return;
-            }
-
             this.SetAdornerDimensions(dropData);
         }
 
         protected DropData GetDropData(Point mousePosition)
         {
-            return this.CalculateDropData(mousePosition);
+            double vOffset = this.Grid.ScrollViewer != null ? this.Grid.ScrollViewer.VerticalOffset : 0;
+            DropData current = this._CurrentDropData;
+
+            // Same position and same scroll offset mean the previous result is still valid.
+            if (current == null || current.MousePosition != mousePosition || current.VerticalOffset != vOffset)
+                this._CurrentDropData = this.CalculateDropData(mousePosition, vOffset);
+
+            return this._CurrentDropData;
         }
 
         #region Private Methods
@@ -256,15 +226,19 @@
             return collectionMemberType.IsInstanceOfType(data);
         }
 
-        private DropData CalculateDropData(Point mousePosition)
+        private bool IsWithinItemsHost(Point gridPoint)
+        {
+            // Translating into panel coordinates makes 0 to ActualHeight the valid vertical
+            // range.
+            var panel = this.Grid.ItemsHost;
+            double y = this.Grid.TranslatePoint(gridPoint, panel).Y;
+            return !(y < 0 || y > panel.ActualHeight);
+        }
+
+        private DropData CalculateDropData(Point mousePosition, double vOffset)
         {
             var grid = this.Grid;
-            double vOffset = this.Grid.ScrollViewer != null ? this.Grid.ScrollViewer.VerticalOffset : 0;
-            // Same position and same scroll offset mean the previous result is still valid.
-            if (this._CurrentDropData != null && this._CurrentDropData.MousePosition == mousePosition && _CurrentDropData.VerticalOffset == vOffset)
-                return this._CurrentDropData;
-
-            this._CurrentDropData = new DropData
+            var dropData = new DropData
             {
                 MousePosition = mousePosition,
                 ReferenceRow = grid.HitTestForOne<AdvGridRow>(mousePosition, null),
@@ -273,34 +247,34 @@
 
             // A pointer over no row while items exist falls back to the last item's container,
             // flagged as past the last row.
-            if (this._CurrentDropData.ReferenceRow == null && grid.Items.Count > 0)
-            {
-                this._CurrentDropData.IsPastLastRow = true;
-                this._CurrentDropData.ReferenceRow = (AdvGridRow)grid.ContainerFromIndex(grid.Items.Count - 1, false);
+            if (dropData.ReferenceRow == null && grid.Items.Count > 0)
+            {
+                dropData.IsPastLastRow = true;
+                dropData.ReferenceRow = (AdvGridRow)grid.ContainerFromIndex(grid.Items.Count - 1, false);
             }
 
             // Stays at (0,0) when there is no reference row.
             Point adornerPosition = new Point();
-            if (this._CurrentDropData.ReferenceRow != null)
-            {
-                adornerPosition = this._CurrentDropData.ReferenceRow.TranslatePoint(new Point(), grid);
+            if (dropData.ReferenceRow != null)
+            {
+                adornerPosition = dropData.ReferenceRow.TranslatePoint(new Point(), grid);
                 // Example: row top at Y 100 and StackingHeight 20; pointer Y 109 gives
                 // InsertBefore with the line at 100, pointer Y 110 gives InsertAfter with the line
                 // at 120.
-                if (mousePosition.Y < adornerPosition.Y + (this._CurrentDropData.ReferenceRow.StackingHeight / 2))
-                {
-                    this._CurrentDropData.InsertMode = InsertionAdornerMode.InsertBefore;
+                if (mousePosition.Y < adornerPosition.Y + (dropData.ReferenceRow.StackingHeight / 2))
+                {
+                    dropData.InsertMode = InsertionAdornerMode.InsertBefore;
                 }
                 else
                 {
-                    this._CurrentDropData.InsertMode = InsertionAdornerMode.InsertAfter;
-                    adornerPosition.Y += this._CurrentDropData.ReferenceRow.StackingHeight;
-                }
-            }
-
-            this._CurrentDropData.AdornerPosition = adornerPosition;
-
-            return this._CurrentDropData;
+                    dropData.InsertMode = InsertionAdornerMode.InsertAfter;
+                    adornerPosition.Y += dropData.ReferenceRow.StackingHeight;
+                }
+            }
+
+            dropData.AdornerPosition = adornerPosition;
+
+            return dropData;
         }
 
         private void SetAdornerDimensions(DropData dropData)
